The grid panel handles a search request and a set of column filters twice: once when the property is set and once when it is updated. The two copies do the same work in differently written code, so a correction to one can easily miss the other. Each of these properties should be interpreted in a single place, with no change in behaviour for callers on either route.

Both property switches contain a branch for _SEARCH and one for _DATA_SOURCE_FILTERSET. The search branches are the same statement for statement: they cast the value to a nested KeyValuePair, call Search with its three strings, and store the outcome in m_bLastSearchSuccessfull. The filter branches also do the same thing but are written differently. On the update route a null dictionary leaves through an early break, while on the set route the grid call sits under a non-null check. A reader has to compare them to see that they agree, and nothing keeps them in agreement.

I want each interpretation to live in one private method that takes the raw property value, with both switches calling it. The obvious alternative is to have one route call the other, but UpdatePropertyValue and SetPropertyValue are separate overrides, and the update side probably acts only when its base call succeeds. Chaining them could store a value twice or skip that condition. Merging the two switches into one shared switch goes too far as well, because the routes do not cover the same set of properties. Sharing only the bodies of the two branches leaves the routing as it is.

_SYNCHRONIZED_STATE is also handled on both sides, but its whole body is a single assignment with a cast. A method for that would replace one line with another, so I leave it alone. I also keep the two new methods separate from each other, because a search records a result and a filter set does not.

Take a search value whose key is "12" and whose inner pair is "Value" and "FromTop". Today either route calls Search("12", "Value", "FromTop") and stores the returned bool, and the shared method makes that same call and stores the same field. For filters, a dictionary with one entry reaches SetColumnFilters on both routes, now as before. A null value, or a plain string such as "abc", becomes null through the as cast, so the grid is not touched, which matches both the early break and the non-null check. The strict cast for searches stays strict: passing "abc" as a search value still throws an InvalidCastException on either route, and I do not want to soften that here.

Nothing visible from outside changes, since both methods are private and the case labels, their order and the property names all stay. A test should pin down that the two routes are equivalent: the same search value given through each leaves the same last search result, a filter dictionary reaches the grid through each, and a null filter value leaves the existing column filters in place. The thread handling at the top of SetPropertyValue needs no attention, because the shared methods are called from the same points in the switches where the work is done now.

@@ -469,20 +469,14 @@
                         this.SetColors(mainColor, darkColor);
                         break;
                     case _SEARCH:
-                        KeyValuePair<string, KeyValuePair<string, string>> whishedSearch = (KeyValuePair<string, KeyValuePair<string, string>>)propertyValue;
-                        m_bLastSearchSuccessfull =
-                            Search(whishedSearch.Key, whishedSearch.Value.Key, whishedSearch.Value.Value);
+                        ApplySearch(propertyValue);
                         break;
                     case _SYNCHRONIZED_STATE:
                         // 111465 : Synchronize stored variable with received value
                         this.isSynchronized = (bool)propertyValue;
                         break;
                     case _DATA_SOURCE_FILTERSET:
-                        var dataFilters = propertyValue as Dictionary<string, string>;
-                        if (dataFilters == null)
-                            break;
-
-                        this.psGrid1.SetColumnFilters(dataFilters);
+                        ApplyColumnFilters(propertyValue);
                         break;
                     case _DATA_SOURCE_DATASET:
                         var settings = propertyValue as LinkSetting;
@@ -519,6 +513,26 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Run the search described by a SEARCH property value and keep its result
+        /// </summary>
+        private void ApplySearch(object propertyValue)
+        {
+            KeyValuePair<string, KeyValuePair<string, string>> whishedSearch = (KeyValuePair<string, KeyValuePair<string, string>>)propertyValue;
+            m_bLastSearchSuccessfull =
+                Search(whishedSearch.Key, whishedSearch.Value.Key, whishedSearch.Value.Value);
+        }
+
+        /// <summary>
+        /// Pass a DATA_SOURCE_FILTERSET property value to the grid. Anything but a filter dictionary is ignored.
+        /// </summary>
+        private void ApplyColumnFilters(object propertyValue)
+        {
+            var dataFilters = propertyValue as Dictionary<string, string>;
+            if (dataFilters != null)
+                this.psGrid1.SetColumnFilters(dataFilters);
+        }
+
         public override void SetPropertyValue(string propertyName, object propertyValue)
         {
             if (InvokeRequired)
@@ -554,9 +568,7 @@
                     break;
 
                 case _SEARCH:
-                    KeyValuePair<string, KeyValuePair<string, string>> whishedSearch = (KeyValuePair<string, KeyValuePair<string, string>>)propertyValue;
-                    m_bLastSearchSuccessfull =
-                        Search(whishedSearch.Key, whishedSearch.Value.Key, whishedSearch.Value.Value);
+                    ApplySearch(propertyValue);
                     break;
 
                 // 111465 : Synchronize stored variable with received value
@@ -565,9 +577,7 @@
                     break;
 
                 case _DATA_SOURCE_FILTERSET:
-                    var dataFilters = propertyValue as Dictionary<string, string>;
-                    if (dataFilters != null)
-                        psGrid1.SetColumnFilters(dataFilters);
+                    ApplyColumnFilters(propertyValue);
                     break;
 
                 case _SHOW_COLUMN:
